Scores reported while the game is not yet connected to Google Play games services are thrown away. The connection often completes only after the first round ends, so a player's result silently never reaches the leaderboard. The best score reported before connection should be kept for that session and sent once the player is connected, without changing what happens when already connected.

Right now `SubmitScoreToLeaderboard` returns at once when `IsGameCenterReady` is false, and its own comment admits that such scores are not queued. The connection is asynchronous: `InitGameCenter` calls `Connect()`, and only the `OnAuthFinished` callback sets `IsGameCenterReady` to true. `Engine` probably calls `LoginToGameCenter` and then `UpdateGameCenterScore` straight away. That second call also returns early while the connection is still pending, so nothing pushes the result once the callback fires. Any score finished in that window is lost unless some later code path happens to call `UpdateGameCenterScore` again.

I want to hold one pending score in memory, in the same way `IsLeaderboardRequested` holds a pending leaderboard request, and flush it from `OnAuthFinished`. I considered just calling `UpdateGameCenterScore` from the callback. That relies on `GetScore` reading the board right after connecting, which may not have loaded yet and then yields -1. It would also send `Engine.Instance.HighScore` rather than the score the caller actually reported. A single private `PendingScore` that keeps the highest value seen is simpler and matches the leaderboard's own rule that only the best score counts. Queuing every score would add nothing, because lower ones never change the board.

In `OnAuthFinished` the pending value is copied and reset to 0 before `SubmitScoreToLeaderboard` is called. Because `IsGameCenterReady` is already true at that point, the submit goes through. Resetting first means a second connected callback cannot send the same score twice. The flush runs before the held leaderboard request is handled, so the submission is at least issued before the board opens. Only scores above the current pending value are kept, and the pending value starts at 0, so scores of zero or below are never held. When connected, `SubmitScoreToLeaderboard` behaves exactly as before, including for zero. If the plugin throws during the flushed submit, the existing catch logs a warning and the score is gone, which is the same as a failed connected submit today. The pending value lives only in memory and is not persisted across sessions. The class header comment that says score calls return silently until ready, and the method's own comment, both have to be corrected.

Example: while disconnected, the caller reports 12, then 30, then 20. Today all three calls return without effect, and the board stays at whatever it held before. With the change, `PendingScore` ends at 30. When `OnAuthFinished` fires, `SubmitScoreById` runs once with 30, and `PendingScore` goes back to 0. If the callback fires again, nothing more is sent.

A test should pin down several things. Submitting before connection and then raising the connected callback produces exactly one submission, carrying the maximum reported value. A lower score after a higher one does not replace it. A zero or negative score is never held. When a leaderboard request is also pending, the submission is issued before the board is shown.

@@ -3,8 +3,9 @@
  * submit to and show one leaderboard. Connection state lives in private flags. The connected
  * callback sets IsGameCenterReady. A disconnect sets HasGameCenterAuthFailed, which stops
  * LoginToGameCenter from trying again. IsLeaderboardRequested holds a leaderboard request until
- * connection. Score calls return silently until ready, and plugin exceptions are caught and logged
- * as warnings.
+ * connection. PendingScore holds the best score submitted before connection and sends it once
+ * connected. Other score calls return silently until ready, and plugin exceptions are caught and
+ * logged as warnings.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private bool IsGameCenterReady { get; set; }
     private bool HasGameCenterAuthFailed { get; set; }
     private bool IsLeaderboardRequested { get; set; }
+    private int PendingScore { get; set; }
 
 
     private void InitGameCenter()
@@ -42,6 +44,13 @@
     private void OnAuthFinished()
     {
         IsGameCenterReady = true;
+        // A score submitted before connection is sent now, before any leaderboard is shown.
+        if (this.PendingScore > 0)
+        {
+            int pending = this.PendingScore;
+            this.PendingScore = 0;
+            this.SubmitScoreToLeaderboard(pending);
+        }
         // A leaderboard asked for before connection is shown now.
         if (this.IsLeaderboardRequested)
         {
@@ -154,10 +163,14 @@
 
     public void SubmitScoreToLeaderboard(int score)
     {
-        // Scores made while disconnected are not queued; UpdateGameCenterScore can later push the
-        // saved high score.
+        // Scores made while disconnected are held, keeping only the best, and sent by
+        // OnAuthFinished once connected. UpdateGameCenterScore can also push the saved high score.
         if (!this.IsGameCenterReady)
         {
+            if (score > this.PendingScore)
+            {
+                this.PendingScore = score;
+            }
             return;
         }
         try
